The package shop and coin shop purchase tests never verify the state while the confirm dialog is open. An app that charges on the first tap could therefore go unnoticed. Both tests should prove that nothing is spent or granted before the player confirms.

Both purchases take two steps: a tap on a buy handler, then OnConfirmClick on the CommonView. In the package test a comment says that nothing is charged until the dialog is confirmed, but no assertion backs it. After the tap and Boot.Run(30), the test goes straight to OnConfirmClick. The coin test does the same after view.OnBuyCoin(0). Any checks after the confirm probably see only the combined result of both steps, so they cannot tell which step took the diamonds.

I want to read the state between the tap and the confirm, because that is the only moment when the two orders differ. A separate test that taps and then stops would repeat the whole setup of each shop for a few assertions, so I put the checks inside the existing flows. The purchases still run to the end exactly as before. In both places I also check that Common is on top of the screen stack, so that an unchanged balance cannot simply mean that the tap did nothing.

In the package test the balance is 100 at that point and the bag costs 30. If the app charged on the tap, the present lines would carry on to the confirm with 70 diamonds and say nothing, whereas the new lines fail on Assert.Equal(100, user.currency). If the app waits for the confirm, the balance reads 100 and the test goes on. In the coin test the expected balance is 1000, and user.coin must still equal coins, so coins granted early are caught as well.

The package purchase has more effects than the balance, so I also pin the energy, the mission event and the remaining buy count. For the count I only require that it is not "0", because what matters is that the bag is not used up yet. Assert.Null(mission) assumes that opening the shop raises no mission event of its own, which is probably so but still has to be checked by running the test.

@@ -108,7 +108,14 @@
             item.OnClickBuy();
             Boot.Run(30);
             // The buy only opens a confirm dialog, and nothing is charged until the dialog is
-            // confirmed.
+            // confirmed: the 30 diamonds are still there, the reward is not given, no mission
+            // event is raised and the bag is not used up.
+            Assert.EndsWith("|Common", app.GetInstance<IUIFlow>().screenStack);
+            Assert.Equal(100, user.currency);
+            Assert.Equal(energy, user.energy);
+            Assert.Null(mission);
+            Assert.NotEqual("0", item.remainLimitBuyCount.text);
+
             UnityEngine.Object.FindObjectOfType<CommonView>().OnConfirmClick();
             Boot.Run(30);
 
@@ -145,6 +152,12 @@
             var view = UnityEngine.Object.FindObjectOfType<AddCoinView>();
             view.OnBuyCoin(0);
             Boot.Run(30);
+            // The tap only opens the confirm dialog over the shop. Until it is confirmed no
+            // diamonds are spent and no coins are given.
+            Assert.EndsWith("|AddCoin|Common", app.GetInstance<IUIFlow>().screenStack);
+            Assert.Equal(1000, user.currency);
+            Assert.Equal(coins, user.coin);
+
             UnityEngine.Object.FindObjectOfType<CommonView>().OnConfirmClick();
             Boot.Run(30);
             view.OnClose();
